A mistake in the EX option tables is hard to trace. If a table is assigned too late, an entry lacks one of its language texts or its order code, or a selector name does not match its table name, start-up succeeds. The fault can only surface later, far from its cause. We want such mistakes to fail as soon as the EX type is first used, with an error that names the table, entry or selector at fault. The tables as they stand must load as before, and an empty order code must stay allowed.

The static constructor of EX builds Data_Source from table fields such as EX_Nameplate_Data, then goes on to the selectors and titles. The comments set two rules for whoever maintains this: each table has to be assigned before Data_Source reads its field, and the names in Elements have to match the names in Data_Source. Both rules exist only as prose. Breaking either one still compiles, and the constructor itself raises nothing about it.

The cause lies in how these maps are filled. Data_Source accepts a null value without complaint, so a table assigned below it is simply stored as null. Elements and Data_Source are two separate sets of string literals, and nothing compares them. The inner dictionaries are just as loose, because an entry missing its "IT" text is a perfectly valid dictionary. The failure then probably appears as a null reference or a missing key wherever a selector reads the table, with nothing pointing back to the line that is wrong.

I want the constructor to check its own rules. The summary already says that a repeated key throws there and leaves EX unusable with a TypeInitializationException, so failing at this point is the established behaviour for a bad table. The new failures are InvalidOperationExceptions, and they reach the caller as the inner exception of that same wrapper. The tables are literals, so a mistake shows itself the first time a developer runs the program, not only when a user picks one particular option in one particular language.

Where the checks run matters. The table check belongs directly after Data_Source is complete and before any CTB_Combobox is created, because a selector probably looks up its table by name and might otherwise trip over the bad data first with a vaguer error. The name check needs both maps, so it has to wait until Elements is filled. That is why I use two small methods, Check_Option_Tables and Check_Selectors, instead of one call at the very end.

Take a maintainer who moves the EX_Keyway_Data assignment below Data_Source. Today "EX_Keyway" maps to null and the constructor carries on. With the check it stops with: EX table "EX_Keyway" was null when Data_Source was built. Or take a new nameplate entry "Z" added without Italian. Today it is accepted as it is; afterwards the message reads: EX table "EX_Nameplate", entry "Z" has no "IT" text.

For the names, suppose the selector is keyed "EX_NamePlate" while the table stays "EX_Nameplate". Today both maps are built and disagree quietly. Under the new check the first loop finds a table without a partner and reports: EX table "EX_Nameplate" has no selector in Elements. The second loop covers the opposite case, a selector left behind after its table has been taken out. "EX_Error_Messages" has to be exempt in the first loop, since the comment states that it has no selector by design.

I only test that the five fields are present, not that they contain anything. An option that adds no characters to the part number needs an empty "OrderCode", so rejecting empty strings would break legitimate data. I also leave repeated keys alone: the collection initializers already throw for those, and giving that error a better text would mean rewriting how every table is filled. Pricing_Data is outside the checks as well, because its tables have a different purpose and start empty. The constructor summary needs a sentence on the new failures, and the comment on matching names should point to the method that now enforces it.

A test should first pin down that touching EX with the present tables raises nothing, since a check that is too strict would take the whole type down. The failure paths are harder to reach because the methods are private and read static fields. A temporary local change to one literal is enough to confirm each message, and I would do that for all four.

@@ -26,7 +26,9 @@
         /// inside a static constructor, every later use of EX then fails with a
         /// TypeInitializationException. Order matters too: each table must be assigned before
         /// Data_Source or Pricing_Data reads its field, otherwise those maps would store null for
-        /// it.
+        /// it. A null table in Data_Source, an entry without one of its five fields, and a selector
+        /// name that does not match a table name each stop the constructor with an
+        /// InvalidOperationException that names the table, entry or selector at fault.
         /// </summary>
         static EX()
         {
@@ -279,12 +281,16 @@
                 { "EX_Error_Messages", EX_Error_Messages },
         };
 
+            // Checked before any selector is created, so a bad table is reported by name.
+            Check_Option_Tables();
+
 
             #endregion
 
             // There is one selector for each Data_Source key except "EX_Error_Messages", which has
             // none. Each selector is given the same string as its Data_Source key, so the two maps
-            // must keep matching names when an option list is added or renamed. Like the tables,
+            // must keep matching names when an option list is added or renamed; Check_Selectors
+            // throws if they do not. Like the tables,
             // these selectors are created once here and shared by every EX instance.
             Elements = new Dictionary<string, dynamic>()
             {
@@ -303,6 +309,8 @@
 
             };
 
+
+            Check_Selectors();
 
             // ----------------------------------
             thisToolTitle_EN = "EX Servo Motors [ATEX Zone 1]";  //Set this differently for XMD, Servo, UCD
@@ -323,5 +331,49 @@
             thisCoreProduct_Flag = true;    //Set this also
         }
 
+        /// <summary>
+        /// Throws if a table in Data_Source is null, or if one of its entries lacks a language text
+        /// or its "OrderCode". An empty text is allowed, since a choice may add nothing to the
+        /// part number.
+        /// </summary>
+        private static void Check_Option_Tables()
+        {
+            string[] requiredKeys = { "EN", "FR", "DE", "IT", "OrderCode" };
+
+            foreach (var table in Data_Source)
+            {
+                if (table.Value == null)
+                    throw new InvalidOperationException("EX table \"" + table.Key + "\" was null when Data_Source was built.");
+
+                foreach (var entry in table.Value)
+                {
+                    foreach (string key in requiredKeys)
+                    {
+                        if (!entry.Value.ContainsKey(key))
+                            throw new InvalidOperationException("EX table \"" + table.Key + "\", entry \"" + entry.Key + "\" has no \"" + key + "\" text.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an option table has no selector of the same name, or a selector has no table.
+        /// "EX_Error_Messages" is the one table that has no selector.
+        /// </summary>
+        private static void Check_Selectors()
+        {
+            foreach (string name in Data_Source.Keys)
+            {
+                if (name != "EX_Error_Messages" && !Elements.ContainsKey(name))
+                    throw new InvalidOperationException("EX table \"" + name + "\" has no selector in Elements.");
+            }
+
+            foreach (string name in Elements.Keys)
+            {
+                if (!Data_Source.ContainsKey(name))
+                    throw new InvalidOperationException("EX selector \"" + name + "\" has no table in Data_Source.");
+            }
+        }
+
     }
 }
